The ending handles only `Inventory.lang` values 1 and 2. With any other value the finale breaks quietly:

- No narration appears, and the wait before the first sheet drops from about 23 s to about 10 s.
- No sheet sprite is shown, but the first sheet's collider is still enabled. The player faces an empty screen with an invisible click target.
- The same gap affects the second sheet.

The finale should play fully for every language value. Any value other than 1 should fall back to the English narration and sheets, so the text, the visible sheet and the clickable area always agree. Behaviour for 1 and 2 stays as it is.

The closing sequence picks its language in five separate places. Each place uses a pair of independent checks, `if (Inventory.lang == 1)` followed by `if (Inventory.lang == 2)`:

- the narration in Awake2;
- showing the first sheet at the end of Awake2;
- hiding the first sheet in Update;
- hiding the second sheet in Update;
- showing the second sheet in list2Cor.

Nothing handles a third value. The comments already say so: the narration comment notes that any other value skips the text but still waits the final 7 s, and the sheet comment notes that list1 stays unset while the collider is still enabled.

For the player, the result is a broken ending whenever `lang` holds anything else. Awake2 waits 2 s, fades the background for about 1.05 s, then skips both narration blocks and waits only the final 7 s. It plays its audio, clears `text1` and enables the collider on "11last", but neither "11last" nor "11last2" has its renderer turned on. The player sees nothing while an invisible box waits for a click.

If they happen to click it, list2Cor also skips both branches. The second collider turns on a second later over a screen that still shows no sheet. The credits can only be reached by clicking blind twice.

The cause is that the pairs are written as two equal cases, not as a choice with a default. A value such as 0 is plausible if the language was never set before the scene loads, and it drops through every pair. The colliders, by contrast, are language-independent: "11last" and "22last" carry them for both languages. So the clickable part of the finale always runs, and only the visible part depends on `lang` matching exactly.

I want every language decision in this class to fall into one of two outcomes. Lang 1 keeps Russian. Every other value gets English, which is also the language of the credits Titr shows afterwards. English is the natural fallback because the credits are English no matter what `lang` says.

For the narration, I turn the second check into an `else`. Any value other than 1 then shows the three English lines with the same 6 s and 7 s waits, plus the shared final 7 s. For the sheets, I put the choice of renderer in two small private methods next to Awake2, FirstSheet and SecondSheet. Each returns the renderer of "11last" or "22last" for lang 1, and of "11last2" or "22last2" otherwise. The four sheet places then become a single lookup followed by `enabled = true` or `enabled = false`.

I prefer the methods over repeating an if/else four times. The four places must agree with each other: the sheet Awake2 shows is the one Update must hide, and likewise for list2Cor and the second branch of Update. Keeping the fallback rule for each sheet in one spot makes that agreement hold by construction.

A cheaper alternative would only widen each condition to `Inventory.lang != 1`. That leaves eight copies of the same rule to keep in sync, and it leaves the misleading "lang 2" structure in place. An exhaustive switch over known languages would bring back the original gap for the next unknown value, so I avoid it.

The fields and their roles stay as they are:

- `list1` is still assigned on every show and hide, as today, so anything reading it afterwards sees the same kind of renderer.
- The colliders still come from "11last" and "22last", unchanged.
- The audio lookups on "11last" and "22last" in Update are untouched, as are the one-second delay in list2Cor and the Titr credits.

For lang 1 and lang 2, the same objects are found and the same renderers are toggled in the same order. Only the set of values that reach the English path grows.

Two comments become false and need mending. The Awake2 summary promises about 23 s only "with lang 1 or 2"; now every value gets the full 2 s, about 1.05 s, then 6 + 7 + 7 s. The comment above the sheet reveal says list1 stays unset for other values while the collider is enabled; that no longer happens, so it should say that every value other than 1 shows the English sheet. The narration comment also needs to say that other values show English.

Here is lang 0 under the present lines. The first sheet's collider is enabled about 10 s after the scene starts (2 + ~1.05 + 7). `text1` stays empty throughout, and no `SpriteRenderer` of "11last" or "11last2" is enabled. After the new code, the same lang 0 run shows "You're awake. You realise that a nightmare is over..." after the fade, then the other two English lines. About 23 s in, it enables the renderer of "11last2" together with the "11last" collider. Clicking hides "11last2", and list2Cor shows "22last2".

For lang 2, both versions go through the English strings and "11last2"/"22last2" identically. For lang 1, both stay on the Russian strings and "11last"/"22last".

One edge case remains. If `Inventory.lang` changed in the middle of the sequence, the sheet hidden could differ from the one shown. That is true of the present code too, and nothing in this class changes `lang`, so I leave it alone.

The finale is exercised as scene "Scane22" with this component. A test there should set `Inventory.lang` to a value outside 1 and 2, such as 0, and check four things:

- after the narration, `text1` has shown the English lines;
- the "11last2" renderer is enabled when the "11last" collider becomes active;
- after the first click, "22last2" becomes visible;
- lang 1 and lang 2 still toggle exactly the objects they do today.

@@ -56,8 +56,37 @@
 	}
 
 	/// <summary>
-	/// With lang 1 or 2, about 23 s pass before the first sheet is shown: 2 s wait, about 1.05 s
-	/// fade, then 6 + 7 + 7 s of text.
+	/// Finds the renderer of the first sheet for the current language. Only lang 1 has its own
+	/// sheet; every other value falls back to the English one, so a visible sheet always lies
+	/// over the shared "11last" collider.
+	/// </summary>
+	private SpriteRenderer FirstSheet()
+	{
+		if (Inventory.lang == 1) 
+		{
+			return GameObject.Find("11last").GetComponent<SpriteRenderer>();
+		}
+
+		return GameObject.Find("11last2").GetComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// Finds the renderer of the second sheet, with the same fallback as FirstSheet so that the
+	/// sheet shown by list2Cor is the one Update hides.
+	/// </summary>
+	private SpriteRenderer SecondSheet()
+	{
+		if (Inventory.lang == 1) 
+		{
+			return GameObject.Find("22last").GetComponent<SpriteRenderer>();
+		}
+
+		return GameObject.Find("22last2").GetComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// About 23 s pass before the first sheet is shown, whatever the lang value: 2 s wait, about
+	/// 1.05 s fade, then 6 + 7 + 7 s of text.
 	/// </summary>
 	private IEnumerator Awake2()
 	{
@@ -78,8 +107,8 @@
 		
 
 		
-		// lang 1 shows the Russian lines and lang 2 the English ones. Any other value skips the
-		// text but still waits the final 7 s.
+		// lang 1 shows the Russian lines. Every other value shows the English ones, matching the
+		// English sheets and credits that follow.
 		if (Inventory.lang == 1) 
 		{
 			text1.text = "Вы приходите в сознание и понимаете что ужас позади, мотор автомобиля тихо работает унося вас прочь от кошмара.";
@@ -92,8 +121,7 @@
 			
 			text1.text = "Перед тем как провалится в сон вы натыкаетесь рукой на бумажку, она исписана с двух сторон.";
 		}
-
-		if (Inventory.lang == 2) 
+		else
 		{
 			text1.text = "You're awake. You realise that a nightmare is over. A car gently carries you away from the woods.";
 			
@@ -116,20 +144,10 @@
 		
 		text1.text = string.Empty;
 		
-		// Only the sprite depends on the language. With another lang value list1 stays unset, yet
-		// the collider below is still enabled.
-		if (Inventory.lang == 1) 
-		{
-			list1 = GameObject.Find("11last").GetComponent<SpriteRenderer>();
-			list1.enabled = true;
-		}
-		
-
-		if (Inventory.lang == 2) 
-		{
-			list1 = GameObject.Find("11last2").GetComponent<SpriteRenderer>();
-			list1.enabled = true;
-		}
+		// Only the sprite depends on the language. Any lang value other than 1 shows the English
+		// sheet, so the collider below never waits under an empty screen.
+		list1 = FirstSheet();
+		list1.enabled = true;
 
 		// Both languages share the collider on "11last". "11last2" only supplies the sprite.
 		list1Col = GameObject.Find ("11last").GetComponent<BoxCollider>();
@@ -157,18 +175,8 @@
 				// Disabled at once, so the first sheet reacts to a single click only.
 				list1Col.enabled = false;
 
-				if (Inventory.lang == 1) 
-				{
-					list1 = GameObject.Find("11last").GetComponent<SpriteRenderer>();
-					list1.enabled = false;
-				}
-				
-				
-				if (Inventory.lang == 2) 
-				{
-					list1 = GameObject.Find("11last2").GetComponent<SpriteRenderer>();
-					list1.enabled = false;
-				}
+				list1 = FirstSheet();
+				list1.enabled = false;
 
 
 				// The sound comes from "11last" in both languages. It keeps playing until the
@@ -196,17 +204,8 @@
 
 				list2Col.enabled = false;
 				
-				if (Inventory.lang == 1) 
-				{
-					list1 = GameObject.Find("22last").GetComponent<SpriteRenderer>();
-					list1.enabled = false;
-				}
-
-				if (Inventory.lang == 2) 
-				{
-					list1 = GameObject.Find("22last2").GetComponent<SpriteRenderer>();
-					list1.enabled = false;
-				}
+				list1 = SecondSheet();
+				list1.enabled = false;
 
 
 				// As with the first sheet, the sound always comes from "22last" regardless of
@@ -243,17 +242,8 @@
 	private IEnumerator list2Cor()
 	{
 		
-		if (Inventory.lang == 1) 
-		{
-			list1 = GameObject.Find("22last").GetComponent<SpriteRenderer>();
-			list1.enabled = true;
-		}
-
-		if (Inventory.lang == 2) 
-		{
-			list1 = GameObject.Find("22last2").GetComponent<SpriteRenderer>();
-			list1.enabled = true;
-		}
+		list1 = SecondSheet();
+		list1.enabled = true;
 
 		// This one-second gap keeps a single click from passing through both sheets.
 		yield return new WaitForSeconds(1);
